Once the installer's progress dialog is up, there is no way to back out. Worse, closing the window while files are still being extracted ends the message loop early. The user is told the installation finished and offered to start the game, even though the extraction is only partly done and the process ends without completing it. Add a real way to cancel: a Cancelar button, with closing the window behaving the same. When the user cancels, the dialog should stay until work has stopped. The files and folders this run created should be removed, no shortcut should be made, and the user should be told the install was cancelled. Files left by an earlier install must stay.

Today the dialog has a label, a progress bar and a status label, and the only thing that closes it on purpose is the `RunWorkerCompleted` handler calling `form.Close()`. Nothing stops the user from closing it earlier with the title bar button. When that happens, `Application.Run(form)` returns at once. `error` is still null because the worker has not failed, so the code goes straight to "Instalacao concluida! Um atalho foi criado na area de trabalho." That message is false at that point.

Take a zip with 60 entries where the user closes the window after about 30 have been written. The worker is still inside the `foreach`, and no shortcut exists yet. The success box still appears. If the user answers Yes, `Process.Start` runs an executable in a folder that is only half filled. The worker runs on a pool thread, so it probably dies with the process once `Main` returns. The install would then never finish, and nobody is told.

So closing early is not just cosmetic. The shared `error` variable and the "read only after Application.Run returns" comment both assume the form only closes from `RunWorkerCompleted`. That assumption needs to be made true, and the user also needs a proper way to ask for a stop.

The code already points at the mechanism to use. `BackgroundWorker` supports cooperative cancellation through `WorkerSupportsCancellation`, `CancelAsync` and `CancellationPending`. If `DoWork` sets `e.Cancel`, `RunWorkerCompleted` sees `e.Cancelled` as true. I will turn that on and check `CancellationPending` at the top of each loop iteration. A file that is being written is always finished first, and the loop breaks before the next entry.

After the `using` blocks have closed the zip, there is one more check before the desktop-shortcut step. That check runs the cleanup, sets `e.Cancel` and returns. A cancel that lands after the last entry then still prevents a shortcut from pointing at an install the user rejected. A single exit point also means the cleanup lives in one place rather than being repeated inside the loop.

For closing, I use a `FormClosing` handler rather than a separate path for the button. While the worker has not finished, a close attempt sets `e.Cancel = true` on the closing event, so the form stays open. On the first such attempt it also calls `worker.CancelAsync()`, disables the button and shows "Cancelando...". The new Cancelar button's `Click` simply calls `form.Close()`, so the button and the window's close box behave the same.

`RunWorkerCompleted` now records `cancelled = e.Cancelled` and sets a `finished` flag before calling `form.Close()`. That flag is what lets the final close through. I chose an explicit flag over testing `worker.IsBusy`, because the reader should not need to know when the worker clears its running state relative to raising the completed event.

A second close while a cancel is pending is also swallowed, with no repeated call. I decided against a confirmation box inside `FormClosing`. The box would pump messages, the worker could complete during it, and `RunWorkerCompleted` would then call `Close` re-entrantly from inside the closing handler. Stopping right away avoids that tangle.

One small display issue follows. `ProgressChanged` writes `e.UserState` into `status.Text`, and a progress report queued just before the cancel would replace "Cancelando..." with an entry name. I guard that assignment with `!worker.CancellationPending`. The bar value is still updated as before, still clamped with `Math.Min(bar.Maximum, ...)`.

Cleanup is the part that needs care. The installer overwrites existing files on purpose ("Overwriting lets a reinstall replace existing files"). A cancelled reinstall must therefore not delete the whole `target` folder, or it would wipe a working earlier install. So I record only what this run creates.

Before each `ExtractToFile`, I note whether `dest` already exists, and add it to a created-files list only if it did not. Directories get the same treatment through a small helper. It walks up from the requested path, collects every level that does not exist yet, creates the path, and appends those levels parent-first. The helper replaces both `Directory.CreateDirectory` calls in the loop. It trims trailing separators first, because a directory entry's `dest` comes out of `Path.GetFullPath` ending in a separator. Without the trim the same folder would be recorded twice, once with and once without the separator.

Removal then deletes the recorded files and, walking the directory list backwards, deletes each directory only if it still exists and is empty. Walking backwards removes children before parents. The emptiness check keeps any folder that held something before, or that gained files from elsewhere. Failures from `File.Delete` or `Directory.Delete` are caught as `IOException` or `UnauthorizedAccessException` and ignored, because a leftover file is better than turning a cancel into an error box. Both helpers are private static methods on `Installer`, and `List<string>` needs `System.Collections.Generic` added to the usings.

Back to the example with the new behaviour. On a fresh machine, suppose the 60-entry zip is cancelled while entry 31 is being written. Entry 31 completes, the next iteration breaks, and the 31 written entries are undone. Their files are deleted, and their folders, up to and including `target` if this run created it, are removed once empty. The dialog closes through `RunWorkerCompleted` with `cancelled` true, and the user sees "Instalacao cancelada." with a warning icon instead of the success prompt.

In the reinstall case, `target` already holds the previous files. The same cancel deletes only entries that were new in this package. Overwritten files keep their new contents, since there is no copy of the old ones. That limit is acceptable, and it is what the task promises: files from the earlier install stay, not that they are restored byte for byte.

The ordering after `Application.Run` stays error-first. An exception during extraction still reaches the catch, sets `error` and leaves `e.Cancel` false, so the error box wins and the cancelled message is checked next. An error during a normal install still leaves partial files behind, as it does now; that is outside this change. The shortcut code and the final `Process.Start` are untouched. To fit the button, the form grows from 170 to 200 pixels high, and the button sits at top 125 under the status label, which ends at 120. The header comment and the comment on the shared variables are updated to describe cancellation.

The existing tests probably run the built Installer.exe, and its name and entry point do not change. A useful test would exercise the two helpers through a temporary folder. After extracting into a folder holding one pre-existing file, a cancel must leave that file in place and remove every new file and every new empty directory. A directory entry with a trailing slash must also be recorded only once.

@@ -3,10 +3,13 @@
  * executable names from an embedded config resource, extracts an embedded zip into a folder under
  * the user's local application data, and adds a desktop shortcut to the extracted executable. A
  * small dialog shows progress while a BackgroundWorker does the work off the UI thread, and the
- * dialog closes when the worker finishes. An exception from the work is kept in a shared variable
- * and shown after the message loop ends; otherwise the user is offered to start the program.
+ * dialog closes when the worker finishes. A Cancelar button, or closing the window, asks the worker
+ * to stop; the dialog stays open until it has, and the files and folders this run created are
+ * removed again. An exception from the work is kept in a shared variable and shown after the
+ * message loop ends; otherwise the user is offered to start the program.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
 using System.Reflection;
@@ -44,7 +47,7 @@
 
         var form = new Form();
         form.Text = title + " - Instalador";
-        form.Width = 460; form.Height = 170;
+        form.Width = 460; form.Height = 200;
         form.FormBorderStyle = FormBorderStyle.FixedDialog;
         form.MaximizeBox = false;
         form.StartPosition = FormStartPosition.CenterScreen;
@@ -60,13 +63,27 @@
         form.Controls.Add(bar);
         form.Controls.Add(status);
 
-        // Set on the worker thread and read only after Application.Run returns, which happens once
-        // RunWorkerCompleted has closed the form.
+        // Goes through FormClosing like the window's close box, so both cancel the same way.
+        var cancel = new Button();
+        cancel.Text = "Cancelar";
+        cancel.Left = 355; cancel.Top = 125; cancel.Width = 75; cancel.Height = 25;
+        cancel.Click += (object s, EventArgs e) => form.Close();
+        form.Controls.Add(cancel);
+
+        // error is set on the worker thread and cancelled in RunWorkerCompleted; both are read only
+        // after Application.Run returns, which happens once RunWorkerCompleted has closed the form.
+        // FormClosing holds any earlier close back until then.
         Exception error = null;
+        bool cancelled = false, finished = false;
         var worker = new BackgroundWorker();
         worker.WorkerReportsProgress = true;
+        worker.WorkerSupportsCancellation = true;
         worker.DoWork += (object s, DoWorkEventArgs e) =>
         {
+            // Only paths that did not exist before this run are recorded, so a cancelled reinstall
+            // removes what it added and leaves files from an earlier install in place.
+            var createdFiles = new List<string>();
+            var createdDirs = new List<string>();
             try
             {
                 // If the zip resource is missing, stream is null and the ZipArchive constructor
@@ -78,6 +95,9 @@
                     int total = zip.Entries.Count, done = 0;
                     foreach (var entry in zip.Entries)
                     {
+                        // Cancellation is checked between entries; a file being written is
+                        // finished first.
+                        if (worker.CancellationPending) break;
                         string dest = Path.GetFullPath(Path.Combine(target, entry.FullName));
                         // Skips entries that resolve outside target, such as "../x.dll". The
                         // appended separator stops a sibling folder like "HanteraOld" from passing
@@ -86,12 +106,14 @@
                             continue;
                         // Directory entries end in "/" and have an empty Name.
                         if (entry.FullName.EndsWith("/") || entry.Name == "")
-                            Directory.CreateDirectory(dest);
+                            EnsureDirectory(dest, createdDirs);
                         else
                         {
-                            Directory.CreateDirectory(Path.GetDirectoryName(dest));
+                            EnsureDirectory(Path.GetDirectoryName(dest), createdDirs);
+                            bool existed = File.Exists(dest);
                             // Overwriting lets a reinstall replace existing files.
                             entry.ExtractToFile(dest, true);
+                            if (!existed) createdFiles.Add(dest);
                         }
                         done++;
                         // Progress is reported only every 25 entries. With 60 entries the bar
@@ -99,6 +121,15 @@
                         // nonzero whenever this runs, because done has reached 25.
                         if (done % 25 == 0) worker.ReportProgress(done * 100 / total, entry.FullName);
                     }
+                }
+
+                // A cancel that arrives after the last entry still skips the shortcut, so a
+                // cancelled run never leaves one behind.
+                if (worker.CancellationPending)
+                {
+                    RemovePartial(createdFiles, createdDirs);
+                    e.Cancel = true;
+                    return;
                 }
 
                 // atalho: usa WScript.Shell via COM late binding
@@ -126,9 +157,31 @@
         {
             // The clamp keeps the value within Maximum, since setting Value above it throws.
             bar.Value = Math.Min(bar.Maximum, e.ProgressPercentage);
-            status.Text = e.UserState as string;
-        };
-        worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs e) => form.Close();
+            // Keeps "Cancelando..." visible once a cancel has been asked for.
+            if (!worker.CancellationPending) status.Text = e.UserState as string;
+        };
+        worker.RunWorkerCompleted += (object s, RunWorkerCompletedEventArgs e) =>
+        {
+            // Cancelled is true only when DoWork set e.Cancel, that is after it cleaned up.
+            cancelled = e.Cancelled;
+            finished = true;
+            form.Close();
+        };
+
+        // Closing before the worker has finished turns into a cancel request and keeps the form
+        // open, so Application.Run cannot return while files are still being written. The
+        // Cancelar button goes through the same path.
+        form.FormClosing += (object s, FormClosingEventArgs e) =>
+        {
+            if (finished) return;
+            e.Cancel = true;
+            if (!worker.CancellationPending)
+            {
+                worker.CancelAsync();
+                cancel.Enabled = false;
+                status.Text = "Cancelando...";
+            }
+        };
 
         // Starting the work from Shown means the window is already visible before progress updates
         // or Close arrive.
@@ -141,6 +194,12 @@
             return;
         }
 
+        if (cancelled)
+        {
+            MessageBox.Show("Instalacao cancelada.", title, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return;
+        }
+
         var result = MessageBox.Show("Instalacao concluida! Um atalho foi criado na area de trabalho." +
             "\n\nDeseja abrir o jogo agora?", title, MessageBoxButtons.YesNo, MessageBoxIcon.Information);
         if (result == DialogResult.Yes)
@@ -149,4 +208,41 @@
             Process.Start(new ProcessStartInfo(Path.Combine(target, exe)) { WorkingDirectory = target });
         }
     }
+
+    // Creates path and appends every level of it that did not exist yet, parents first, so a
+    // reverse walk at cleanup removes children before their parents.
+    static void EnsureDirectory(string path, List<string> created)
+    {
+        // Directory entries resolve with a trailing separator; trimming it keeps each folder
+        // recorded once.
+        path = path.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        var missing = new List<string>();
+        for (string p = path; p != null && !Directory.Exists(p); p = Path.GetDirectoryName(p))
+            missing.Add(p);
+        Directory.CreateDirectory(path);
+        missing.Reverse();
+        created.AddRange(missing);
+    }
+
+    // Undoes a cancelled run: deletes the files it created, then the folders it created that are
+    // empty again. Anything that cannot be removed is left in place rather than reported.
+    static void RemovePartial(List<string> files, List<string> dirs)
+    {
+        foreach (var file in files)
+        {
+            try { File.Delete(file); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+        for (int i = dirs.Count - 1; i >= 0; i--)
+        {
+            try
+            {
+                if (Directory.Exists(dirs[i]) && Directory.GetFileSystemEntries(dirs[i]).Length == 0)
+                    Directory.Delete(dirs[i]);
+            }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+    }
 }
